The check on how a revision lists its equipment categories states two conditions: the category's INI must exist, and it must yield tests. Only a missing file is tried today. A category whose INI is there but holds no tests could appear as an empty entry unnoticed. Cover that case, and make sure a skipped category does not keep a later good one off the list.

The summary above ACategoryIsListedOnlyWhenItsIniFileReads gives two conditions for listing a category: its INI exists, and it yields tests. The body tries only the first. It adds present with the MS704_Structure_Tbl_SAC.ini path, then a "missing" category whose path ends in XYZ.ini, and expects Assert.Single to return present. If AddEquipmentCategoryToList did no more than check that the file exists, every assertion here would still pass, and a category with nothing in it could be offered to the user.

What is needed is an INI that really exists and contains no tests. I don't want to ship one in the test library: those folders hold the program's own content, and an empty structure file there would probably trip other checks that expect every category to have sections. Pointing at some other shipped INI that happens to have no test sections would be fragile for the same reason, since its content belongs to something else. So a small helper beside LibraryPath writes a zero-length file into a fresh folder under the temp path. It keeps the MS704_Structure_Tbl_ style of name, in case the reader takes something from the file name, and the random folder name keeps parallel runs apart. The test deletes the folder in a finally block, so a throwing reader leaves nothing behind.

With the present lines the revision is offered two categories, SAC and "missing", and the single listed one must be present. With the new lines it is offered SAC, "missing" and "empty", and the same Assert.Single must still return present. An implementation that tests only for existence would now hold two entries at that point, and Assert.Single would fail. The existing check stays word for word and simply has more to rule out.

The other gap is what happens after a category has been skipped. In the present lines the rejected category is the last one added, so nothing shows that the revision carries on properly. I add one more category, "SAC again", once the first assertions are through, and expect the list to be exactly present followed by later, in that order. It reads the same SAC file, because that is the one INI the test already relies on for having tests. Its TestData must be filled too, so being listed without content does not count. The summary gains a clause for this, since it is now part of what the test pins down.

One thing still has to be checked by running it: AddEquipmentCategoryToList lives in the base class, and I am taking the stated rule as its intended behaviour for an empty file. If it lists the category or throws there, the test has found a real fault, and the remedy belongs in that method and not in a weaker assertion. Nothing but the test changes here.

@@ -33,6 +33,18 @@
                 folder = folder.Parent;
             }
             return Path.Combine(folder.FullName, "NorveRex", "Files");
+        }
+
+        /// <summary>
+        /// Writes an INI file without any content into a temporary folder of its own; the caller deletes that folder.
+        /// </summary>
+        private static string CreateIniFileWithoutTests()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string iniFile = Path.Combine(folder, "MS704_Structure_Tbl_EMPTY.ini");
+            File.WriteAllText(iniFile, string.Empty);
+            return iniFile;
         }
 
         private static string LibraryPath(string programPath)
@@ -150,6 +162,7 @@
 
         /// <summary>
         /// A revision lists a category only when its INI exists and yields tests; the category then holds them.
+        /// One that is left out does not keep a later one off the list.
         /// </summary>
         [Fact]
         public void ACategoryIsListedOnlyWhenItsIniFileReads()
@@ -158,10 +171,25 @@
             var present = new TestEquipmentCategory { CategoryName = "SAC" };
             revision.Add(present, LibraryPath(@"TestLibrary\MIL704\MS704_RevF\MS704_Structure_Tbl_SAC.ini"));
             revision.Add(new TestEquipmentCategory { CategoryName = "missing" }, LibraryPath(@"TestLibrary\MIL704\MS704_RevF\MS704_Structure_Tbl_XYZ.ini"));
+            string emptyIniFile = CreateIniFileWithoutTests();
+            try
+            {
+                revision.Add(new TestEquipmentCategory { CategoryName = "empty" }, emptyIniFile);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(emptyIniFile), true);
+            }
 
             Assert.Same(present, Assert.Single(revision.EquipmentCategories));
             Assert.NotEmpty(present.TestData);
             Assert.All(present.TestData, x => Assert.EndsWith("MS704_Structure_Tbl_SAC.ini", x.IniFileName));
+
+            var later = new TestEquipmentCategory { CategoryName = "SAC again" };
+            revision.Add(later, LibraryPath(@"TestLibrary\MIL704\MS704_RevF\MS704_Structure_Tbl_SAC.ini"));
+
+            Assert.Equal(new[] { present, later }, revision.EquipmentCategories);
+            Assert.NotEmpty(later.TestData);
         }
 
         private sealed class CategoryProbeRevision : TestStandardRevision
